When a table fails during CollectData, the run carries on and callers are told only that 0 rows were collected in that table. That looks exactly like a table that really had nothing to collect, so a report can be built on incomplete data without anyone noticing.

Callers should be able to tell the two apart. The progress text for a failed table should say that it failed and why. A finished run with failures should raise one warning naming those tables, and note them in the run log. Callers should also be able to read the names afterwards from the agent's FailedTables property.

CollectData catches what a table's own CollectData throws, in two ways. A ComponentNotFoundAgentException is logged and nothing else happens. Any other exception is logged with its type, message and stack, and errorsInCollectData goes up by one. In both cases rowsCollected keeps its initial 0, and the method goes on to report progress as if the table had completed normally.

The progress text is built from rowsCollected and tbl.name alone, so the failure is lost on the way to the caller. Suppose a table named Disk throws an exception with the message "Access denied". Today the subscriber receives "0 rows collected in Disk". If Disk runs fine and finds nothing, the subscriber receives the very same text. The following log line, "[sysmsg] Finished (0 rows collected)", is just as ambiguous.

I want the failure kept where it is caught. A local string, failure, starts as null for each table, and each catch block fills it with a text made of the table name and e.Message. The progress description then uses failure when it is set and the existing row count text otherwise. With the same example, the failing Disk gives "Collecting Disk failed: Access denied", while an empty but healthy Disk still gives "0 rows collected in Disk". The wording is a plain English literal, in keeping with the row count text that it stands in for.

A single progress message is easily overwritten by the next one, so the run also needs a summary. I collect the names in a failedTables list and, once the worker is cancelled and the status is finished, raise one warning through raise_Warning. For failures in Disk and Share it reads "Data could not be collected for: Disk, Share". It goes out before the returnDataTable branch, so a subscriber hears about the gap before the SQL step starts. The same names go to the run log, because the finishing line there shows only a count. A run without failures raises no such warning and writes no such log line.

Throwing at the end would be the blunter alternative, but the catch blocks clearly mean to tolerate some failures, and callers that get a table today would suddenly lose it. Reusing errorsInCollectData for the summary does not work either: it is a bare number, and it leaves out the missing component case. I do include that case in the list. The component may be absent for an ordinary reason, yet the data is still missing from the result. The counter itself keeps its meaning, so the comparison with maxErrorsInCollectData trips at the same point as before.

FailedTables hands out a copy as an array, so a caller cannot alter the agent's own list. An agent can be used for more than one run, so the list is emptied at the very start of CollectData, ahead of opening the log. If it were emptied later, an early exception could leave names from the previous run in place. When the error limit is exceeded, the worker is stopped and the status finished inside the catch block, and the exception then probably leaves the method. No summary warning is raised on that path, but the name is recorded before the limit is checked, so the property includes the table that tipped the run over. A cancelled run that already had failures does reach the summary and reports them.

As for compatibility, other code reads AgentTemplate.Defaults and calls the static GetConfigurationItem, and neither is affected. SnmpAgent derives from this class, so I still have to check that no derived agent already declares a member called FailedTables or failedTables. A subscriber that matches on the row count text would see a different string for a failed table, which is the purpose of the change.

A test should use an agent with three stub tables: one that returns rows, one that returns 0, and one that throws. It should pin the three progress texts, exactly one summary warning naming only the third table, and the same single name in FailedTables. Swapping the thrown exception for ComponentNotFoundAgentException should give the same outcome. A second, clean run on the same instance should leave FailedTables empty and raise no summary.

@@ -488,6 +488,9 @@
 			PelriRia.Reports.Report.Filter.ExpressionCollection filter,
 			LicenseItemCollection licensingInfo) {
 			
+			// Emptied before anything can throw, so names from an earlier run never survive.
+			failedTables.Clear ();
+
 			// A scheduler-supplied prefix redirects the run log; otherwise it goes to an "Engine"
 			// log in the configured log folder.
 			if (Common.Globals.SchedulerCurrentLogFilePrefix != null) {
@@ -774,6 +777,9 @@
 				}
 				LogFile.Log (LogLevels.LogFull, "Data collection started [version {0}]", version);
 				int rowsCollected = 0;
+				// Stays null unless collection throws; otherwise replaces the row count text in the
+				// progress message below.
+				string failure = null;
 				DateTime start = DateTime.UtcNow;
 				// rowsCollected stays 0 when collection throws; a general failure beyond the limit
 				// stops the worker, finishes the status record, closes the log and rethrows.
@@ -781,8 +787,14 @@
 					rowsCollected = tbl.CollectData (conf, filter);
 				} catch (ComponentNotFoundAgentException e) {
 					LogFile.Log (LogLevels.LogNormal, "[sysmsg] Collect data failed: {0}", e.Message);
+					failure = String.Format ("Collecting {0} failed: {1}", tbl.name, e.Message);
+					failedTables.Add (tbl.name);
 				} catch (Exception e) {
 					LogFile.Log (LogLevels.LogNormal, "[sysmsg] Collect data failed: {0}, {1}, Stack: {2}", e.GetType ().FullName, e.Message, e.StackTrace);
+					failure = String.Format ("Collecting {0} failed: {1}", tbl.name, e.Message);
+					// Recorded before the limit is checked, so the table that aborts the run is
+					// listed too.
+					failedTables.Add (tbl.name);
 					++errorsInCollectData;
 					if (errorsInCollectData > maxErrorsInCollectData) {
 						progressBW.CancelAsync ();
@@ -806,7 +818,8 @@
 				tbl.progressEvent -= progressEvent;
 
 				pe.Progress = (maxProgress * doneWork) / totalWorkTime;
-				pe.Description = String.Format ("{0} rows collected in {1}", rowsCollected, tbl.name);
+				// A failed table must not look like one that simply had no rows.
+				pe.Description = failure ?? String.Format ("{0} rows collected in {1}", rowsCollected, tbl.name);
 				raise_Progress (this, pe);
 				LogFile.Log (LogLevels.LogNormal, "[sysmsg] Finished ({0} rows collected)", rowsCollected);
 
@@ -820,6 +833,14 @@
 			// status record is finalized.
 			progressBW.CancelAsync ();
 			status.Finish ();
+
+			// Raised before the query runs, so a subscriber learns that the result lacks newly
+			// collected data for these tables before receiving it.
+			if (failedTables.Count > 0) {
+				string failedList = String.Join (", ", FailedTables);
+				LogFile.Log (LogLevels.LogNormal, "[sysmsg] Tables not collected: {0}", failedList);
+				raise_Warning (this, new ProgressEventArgs ("Data could not be collected for: " + failedList));
+			}
 
 			DataTable dataTable = null;
 			if (returnDataTable) {
@@ -916,6 +937,18 @@
 
 		protected BackgroundWorker progressBW = null;
 		protected Queue<ProgressEventArgs> progressQueue = null;
+
+		/// <summary>
+		/// Names of the tables whose collection threw in the current or last CollectData call, in
+		/// the order they were processed.
+		/// </summary>
+		private List<string> failedTables = new List<string> ();
+		/// <summary>
+		/// Tables that could not be collected by the last CollectData call, including those that
+		/// lacked a required component; empty when every table succeeded. Each read returns a new
+		/// array, which is complete only once CollectData has ended.
+		/// </summary>
+		public string[] FailedTables { get { return failedTables.ToArray (); } }
 
 		/// <summary>
 		/// Maps a table's 0-100 percentage into the overall bar: prefix 450, span 300 and 50 % give
